Building a player profile replaces the pets of every profile built before it. Once a second profile is loaded, the first one can no longer say which pets belong to it, and GetPets answers for the newest profile only. Each profile should keep its own pets, list them and count them. It should also be possible to make an earlier profile the one GetPets answers for, either until further notice or only for one piece of work. Code that just builds profiles and calls GetPets must get exactly what it gets today.

The pets are the one part of a profile that does not belong to the profile. The constructor copies favorites and stats into instance fields, but SetPets is static and writes its result to s_Pets, a single dictionary reference shared by the whole class. Each construction assigns a fresh dictionary to that reference, so the map built for the previous profile is dropped. The older object still exists, yet nothing in it leads back to its pets.

Two profiles show the effect. Say profile A comes from a response with pets under keys 1 and 2, and profile B from a response with one pet under key 5. After A is built, GetPets yields two pets. After B is built it yields one, the pet under key 5, and that is also the answer for anyone still holding A. If B's response has null pets, GetPets yields nothing, and A's two pets are gone just the same.

This matters because the static method has a consumer that knows nothing about profiles. Character.cs fills a list with PlayerProfile.GetPets(), so a hero probably picks up its pets from whichever profile was built last. A screen that opens one profile, then another, and then goes back to the first would probably combine the first player's heroes with the second player's pets. I infer that from the shape of the call; the screen flow itself still has to be checked.

The obvious cure would be to turn GetPets into an instance method, as the hero getters are. I rule that out, because the call in Character.cs goes through the class name and has no profile at hand. It would stop compiling, and repairing it would mean passing a profile through code that has no reason to know about one. The static entry point therefore stays, with its name, its return type and its lazy behavior.

What I change is what the static field means. Every profile gets its own m_Pets, filled by SetPets, which becomes an instance method. s_Pets stops being the place where the pets live and becomes a reference to one profile's map, the current one. No second copy is made: while a profile is current, both names refer to the same dictionary and the same Pet objects, so a change made to a pet through one route is seen through the other.

The order inside SetPets needs care. Today the fresh dictionary is assigned to s_Pets before the null check and before any pet is converted. I keep that order: m_Pets is created, MakePetsCurrent points s_Pets at it, and only then does the loop add the converted values. A response without pets still leaves GetPets empty, and if Pet.FromServer were to throw halfway, the static side would hold the same partly filled map that it holds now.

With the old map kept alive, reading it is simple. GetProfilePets yields the values of m_Pets, and GetTotalPetsCount returns its size. In the example above, A still reports 2 and yields its two pets after B exists, while B reports 1. I name the instance enumerator differently from GetPets because C# does not allow a static and an instance method with the same name and the same parameters in one class, and the two really do answer different questions.

Listing pets does not help code that goes through the static method, so an older profile also needs a way to become current again. MakePetsCurrent does that with one assignment. After A.MakePetsCurrent(), GetPets yields A's two pets, and it keeps doing so until another profile is built or selected. A menu returning to an earlier profile would call it once. No response has to be fetched again and no pet has to be converted again.

Some work is shorter than that, for instance computing something about A's heroes while B stays on screen. Leaving every caller to remember the previous profile and put it back invites mistakes, especially when an exception cuts the work short. RunWithPetsCurrent takes the work as a System.Action, selects this profile's map, runs the action, and restores the earlier reference in a finally block. With B current, A.RunWithPetsCurrent shows A's two pets inside the action and B's one pet after it.

The restore is conditional on purpose. If the action itself builds a profile C, then C is the newest profile, and today's rule says the newest one answers GetPets. Putting B back over it would break that rule, so the finally block restores only when s_Pets still refers to this profile's map. Nested use works out as well: an inner call puts back the outer profile, and the outer call then puts back whatever came before it. One consequence is that calling MakePetsCurrent on the same profile inside its own action does not outlast the action.

Laziness is the trap for users of the scoped form. GetPets reads s_Pets on the first MoveNext, so a sequence obtained inside the action but enumerated after it follows whatever is current by then. Making GetPets eager would remove the trap, but it would also change when existing callers see a newly built profile, so I leave it alone and state the requirement in the comment. For the same reason the scoped form suits only work that finishes before the action returns, not something that goes on over later frames.

The cost is memory. Until now an older pet map could be collected as soon as the next profile was built; from now on it lives as long as its profile does. In the other direction, the static field holds only a dictionary and not the profile, so a discarded profile does not keep its heroes and stats alive through it. That is why I point s_Pets at the map and do not store a static reference to the owning profile.

Several comments become false and have to move with the code. The file header says that the pet map is static, the field comment describes a shared map replaced wholesale, the constructor speaks of pets going into the static map, and the description of the response's pets field says the same. The comment on GetPets stays right about laziness, but it has to mention that making a profile current also changes what is yielded, just as building one does.

Tests should first pin the old contract: after building A and then B, the static call yields B's pets, and a response with null pets yields none. Next, A's own count and list must survive B's construction, and making A current must switch the static call back to A. For the scoped form I would check the view inside the action, the restore after a normal return, the restore after a thrown exception, and that a profile built inside the action remains current. Favorites, heroes and stats play no part in any of this.

@@ -2,8 +2,9 @@
  * Turns a server response into a player profile object, and defines the plain field classes that
  * server replies are carried in. The PlayerProfile constructor copies the found flag, favorite
  * hero IDs and stats from the response. It then rebuilds a pet map and a hero map, and every
- * getter afterwards reads from those copies. The pet map is static, so building any profile
- * replaces what GetPets returns for all instances. Hero entries combine server hero records with
+ * getter afterwards reads from those copies. Each profile keeps its own pet map, and a static
+ * reference names the one that the static GetPets reads: the newest profile's, unless another
+ * profile's pets are made current. Hero entries combine server hero records with
  * game-side class data. The award and ranking classes map private fields to JSON names through
  * Newtonsoft attributes.
  */
@@ -47,8 +48,15 @@
         private profileStatsObj m_Stats;
 
         /// <summary>
-        /// Shared by all profiles: null until the first profile is constructed, then replaced
-        /// wholesale by each later one.
+        /// Filled once in SetPets and never null afterwards, so this profile's pets stay readable
+        /// after later profiles are built.
+        /// </summary>
+        private Dictionary<int, Pet> m_Pets;
+
+        /// <summary>
+        /// Refers to the m_Pets of the current profile, which the static GetPets reads: null until
+        /// the first profile is constructed, then pointed at each newly built profile's map or at
+        /// the one chosen through MakePetsCurrent or RunWithPetsCurrent.
         /// </summary>
         private static Dictionary<int, Pet> s_Pets;
 
@@ -64,32 +72,36 @@
             m_FavoriteHeroes = serverResponse.favouriteHeroes;
             m_Stats = serverResponse.stats;
 
-            // Pets go into the static map, so this call also changes what GetPets returns for
-            // every profile built earlier.
+            // Besides filling this profile's own map, this call makes it the current one, so the
+            // static GetPets switches to this profile; the maps of earlier profiles stay intact.
             SetPets(serverResponse);
             SetHeroes(serverResponse);
         }
 
-        private static void SetPets(ServerObj_Response serverResponse)
-        {
-            // A fresh map is created before the null check, so a response without pets leaves
-            // GetPets empty rather than still showing an earlier profile's pets.
-            s_Pets = new Dictionary<int, Pet>();
+        /// <summary>
+        /// Builds this profile's own pet map and makes it the one the static GetPets reads.
+        /// </summary>
+        private void SetPets(ServerObj_Response serverResponse)
+        {
+            // The fresh map becomes current before the null check, so a response without pets
+            // leaves GetPets empty rather than still showing an earlier profile's pets.
+            m_Pets = new Dictionary<int, Pet>();
+            MakePetsCurrent();
             if (serverResponse.pets != null)
             {
                 foreach (var kvp in serverResponse.pets)
                 {
                     // The keys come from a dictionary and are therefore unique, so Add cannot meet
                     // a duplicate here; each value is converted through Pet.FromServer.
-                    s_Pets.Add(kvp.Key, Pet.FromServer(kvp.Value));
+                    m_Pets.Add(kvp.Key, Pet.FromServer(kvp.Value));
                 }
             }
         }
 
         /// <summary>
         /// Runs lazily: the null check and the read of s_Pets happen on the first MoveNext, not at
-        /// call time, so a profile constructed between the call and the enumeration changes what is
-        /// yielded.
+        /// call time, so a profile constructed or made current between the call and the enumeration
+        /// changes what is yielded. An enumeration already under way stays on the map it read.
         /// </summary>
         public static IEnumerable<Pet> GetPets()
         {
@@ -99,6 +111,58 @@
             foreach (var kvp in s_Pets)
             {
                 yield return kvp.Value;
+            }
+        }
+
+        /// <summary>
+        /// Counts the pets the server sent for this profile, whichever profile is current.
+        /// </summary>
+        public int GetTotalPetsCount()
+        {
+            return m_Pets.Count;
+        }
+
+        /// <summary>
+        /// Yields this profile's own pets, unlike the static GetPets, which follows whichever
+        /// profile is current. The order is the dictionary's and is not guaranteed.
+        /// </summary>
+        public IEnumerable<Pet> GetProfilePets()
+        {
+            foreach (var kvp in m_Pets)
+            {
+                yield return kvp.Value;
+            }
+        }
+
+        /// <summary>
+        /// Points the static GetPets at this profile until another profile is built or made
+        /// current, for example when a menu returns to a profile that was opened earlier.
+        /// </summary>
+        public void MakePetsCurrent()
+        {
+            s_Pets = m_Pets;
+        }
+
+        /// <summary>
+        /// Makes this profile's pets current only while action runs, then puts back the pets that
+        /// were current before, even when action throws. GetPets must be enumerated inside action,
+        /// because it reads the current map on the first MoveNext.
+        /// </summary>
+        public void RunWithPetsCurrent(System.Action action)
+        {
+            Dictionary<int, Pet> previousPets = s_Pets;
+            MakePetsCurrent();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // If action built another profile or made one current, that later choice stands.
+                if (s_Pets == m_Pets)
+                {
+                    s_Pets = previousPets;
+                }
             }
         }
 
@@ -476,7 +540,7 @@
         public Dictionary<int, profileHeroObj> heroes;
         public profileStatsObj stats;
         /// <summary>
-        /// Copied by PlayerProfile into its static pet map, each value converted through
+        /// Copied by PlayerProfile into the profile's own pet map, each value converted through
         /// Pet.FromServer.
         /// </summary>
         public Dictionary<int, Pet> pets;
